The network step of a host check gets slower with every address the host resolves to. Each resolved address is probed on port 443 one after another, so when a firewall silently drops traffic, every address runs to its own timeout before the next is tried. Hosts behind several addresses become the slowest part of a full check, and a fully blocked host costs several timeouts before reporting Fail. The step should take about as long as the single slowest probe it needs. The result should stay the same, and the logger should still be called only on the caller's thread.

TestNetwork resolves the host and then walks the resolved addresses in a foreach. For each one it calls TcpPortTester.TestPortWithSmartProxy(ip, 443, 10, proxyCredential, hostName, logger). It stops at the first true and treats an exception from one address as a failure for that address only. Network starts as Fail and only becomes Pass inside that loop, so the outcome is "Pass if any address accepts a connection".

The weakness is the cost of a negative answer. The timeout argument of 10 applies to each call separately, and the calls run strictly in sequence. Blocked or filtered networks are exactly the case this checker exists for, and there a probe usually does not fail fast; it waits out its timeout. A host with four addresses that are all filtered pays four full timeouts before the step reports Fail. A host whose reachable address happens to come last pays for every unreachable one before it. GetHostTestResult runs this step first for every host, so this delay repeats across the whole list of hosts.

Nothing in the loop needs the sequential order. The addresses are independent, and the decision is an "any". So I want to start one probe per address at the same time and wait only until the first one reports true, or until all of them have reported false. Each probe still wraps its call in a try/catch that returns false, so an exception still counts only against its own address. That also means every task completes normally and reading its Result never throws.

To wait from a synchronous method I keep the tasks in a list and loop on Task.WaitAny. Each time a task finishes, I take its result and drop it from the list. On true I set network to Pass and stop. If the list empties, network stays Fail. I prefer this over Task.WhenAll, which would wait out the slow probes even after one address has succeeded, and over Parallel.ForEach, which has no clean early exit that returns the result. Task.WaitAny blocks the calling thread, but the old loop blocked it too, so callers see the same synchronous shape. The probes run on the thread pool and capture no synchronisation context, so blocking on them cannot deadlock.

The part that needs care is the logger. Today every message, including whatever TestPortWithSmartProxy writes through the logger it receives, is raised on the thread that called TestNetwork. In a WPF client that logger probably writes to something bound to the UI. If I passed it straight into pool threads, the logger could throw. The probe's catch would then swallow that exception and report the address as unreachable, turning a logging problem into a wrong Fail. So the probes get a logger that only enqueues into a ConcurrentQueue<string>. After the wait ends, a small helper drains the queue into the real logger on the calling thread, in the order the messages were queued. That happens just before the existing "Network test result" line, so that line still comes last. When the caller passes no logger, the probes get null, as they did before.

Running the probes in parallel has side effects a caller could notice, and the note names them. Messages from different addresses can interleave, and none appear until probing ends. When one address succeeds, the other probes are abandoned rather than cancelled, because TestPortWithSmartProxy takes no cancellation token. They finish in the background within their own timeout, and any message they write after the drain is discarded. I think that is acceptable: those messages describe attempts whose answer no longer matters, and writing them later would interleave them with the SSL step's output.

An example: say the host resolves to four addresses, the first three filtered and the fourth open. Today the step returns Pass only after three full probes with timeout 10 have expired and the fourth has connected. With parallel probes it returns Pass as soon as the fourth connects, while the other three are still waiting. If all four are filtered, today's cost is four timeouts in a row. The new cost is roughly one, since all four expire at about the same time. With a single address both versions do the same single probe, plus the small overhead of one pool task.

The result fields do not change. The IP text is still built from the address list, or set to the TCP helper label, before probing starts. The early return for an empty DNS answer is untouched, and the returned TestResult is built from the same result, network and dnsMethod values. The port, the timeout value, the credential and the hostName passed for the SOCKS case are the same in every call.

Concurrency assumptions need checking. TcpPortTester is a static class, and TestPortWithSmartProxy probably opens its own socket per call, so concurrent calls for different addresses should be safe. That is worth confirming, especially for any SOCKS handshake state it might keep. The shared proxyCredential is only read. A host with many addresses starts as many pool work items, each of which blocks. The pool may inject threads slowly under that load, but the count is bounded by the DNS answer and is usually small.

I also considered splitting the timeout per address, or ordering the addresses to try likely ones first. Neither removes the underlying serial wait, and both would change what gets tested. Sharing the proxy selection between TestSSL and TestConnection is a separate cost that touches a much larger stretch of code. This step is the one that multiplies its delay by the address count.

Besides the loop itself, three places need work: the usings for System.Collections.Concurrent, System.Collections.Generic and System.Threading.Tasks; the queue-draining helper; and TestNetwork's summary. The summary says only IP and Network are filled and promises that Network stays Fail unless some address connects. It should also say that addresses are probed together and that probe messages reach the logger after probing ends. The old comment inside the loop about addresses being tried in the order returned becomes false and goes away. I keep the two comments about the proxy-aware connection and the SOCKS hostName next to the call they describe.

A test should pin down four things. First, with a stub in which one of several addresses succeeds quickly and the rest hang, Network is Pass without waiting for the hanging ones. Second, all failures still give Fail, and a throwing probe counts as a failure and not a crash. Third, the logger is only ever invoked on the calling thread, and "Network test result" is its last message. Fourth, a null logger still works.

@@ -1,10 +1,13 @@
 using NotificationClient.Skia.Wpf.NetworkChecker.Models;
 using ProxyFramework.Models;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
+using System.Threading.Tasks;
 
 namespace NotificationClient.Skia.Wpf.NetworkChecker.Service
 {
@@ -174,7 +177,9 @@
 
         /// <summary>
         /// Fills only IP and Network; SSL and Connection are NA. Network stays Fail unless some
-        /// resolved address accepts a connection on port 443.
+        /// resolved address accepts a connection on port 443. All resolved addresses are probed
+        /// at the same time and the first one that connects decides; messages from the probes
+        /// reach the logger on the calling thread once the probing ends.
         /// </summary>
         public static TestResult TestNetwork(string hostName, NetworkCredential? proxyCredential = null, Action<string>? logger = null)
         {
@@ -204,30 +209,63 @@
             }
             logger?.Invoke($"DNS resolution for {hostName}: {result} via {dnsMethod}");
 
-            // Try to connect to each resolved IP
+            // Probe every resolved address at the same time instead of one after another, so
+            // addresses that hang until their timeout no longer add up. The first address that
+            // accepts a connection decides the result, and an exception from one probe counts as
+            // a failure for that address only.
+            var probeLog = new ConcurrentQueue<string>();
+            Action<string>? probeLogger = logger == null ? null : new Action<string>(probeLog.Enqueue);
+            var pending = new List<Task<bool>>();
             foreach (var ip in ips)
             {
-                // Addresses are tried in the order returned. The first success ends the loop, and
-                // an exception from one address counts as a failure for that address.
-                try
-                {
-                    // Use proxy-aware TCP connection on port 443
-                    // Pass hostName for SOCKS5 support (browser connects to actual hostname, not IP)
-                    if (TcpPortTester.TestPortWithSmartProxy(ip, 443, 10, proxyCredential, hostName, logger))
-                    {
-                        network = TestResult.Pass;
-                        break;
-                    }
-                }
-                catch
-                {
-                    // Continue to next IP if this one fails
-                    continue;
-                }
-            }
+                pending.Add(Task.Run(() =>
+                {
+                    try
+                    {
+                        // Use proxy-aware TCP connection on port 443
+                        // Pass hostName for SOCKS5 support (browser connects to actual hostname, not IP)
+                        return TcpPortTester.TestPortWithSmartProxy(ip, 443, 10, proxyCredential, hostName, probeLogger);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                }));
+            }
+
+            while (pending.Count > 0)
+            {
+                int index = Task.WaitAny(pending.ToArray());
+                bool reachable = pending[index].Result;
+                pending.RemoveAt(index);
+                if (reachable)
+                {
+                    network = TestResult.Pass;
+                    break;
+                }
+            }
+
+            // Probe messages are replayed here so the logger is only called on this thread.
+            // Probes still running after a success are abandoned; their later messages are dropped.
+            FlushProbeLog(probeLog, logger);
 
             logger?.Invoke($"Network test result for {hostName}: {network}");
             return new TestResult(result, network, TestResult.NA, TestResult.NA, null, dnsMethod);
+        }
+
+        /// <summary>
+        /// Hands queued probe messages to the logger on the calling thread, in the order they
+        /// were queued.
+        /// </summary>
+        private static void FlushProbeLog(ConcurrentQueue<string> probeLog, Action<string>? logger)
+        {
+            if (logger == null)
+                return;
+
+            while (probeLog.TryDequeue(out var message))
+            {
+                logger.Invoke(message);
+            }
         }
 
         /// <summary>
